Searching in the selector page is too literal. Each typed string is matched as one block, case-insensitively but accent-sensitive. "societe" does not find "Société Alpha", and "alpha soc" finds nothing because the words are in the other order.

When more than 50 items match, the list keeps whichever come first in the source order. An exact hit can fall off the list behind weaker ones.

Searching should ignore accents and common ligatures, and accept several words in any order. Names that start with what was typed should be listed first. A search made only of spaces should count as no search.

FilterItems has three branches. An empty string restores the first 50 items through InitItemsList. A null list with a populateList action refetches. Otherwise the search string is lowercased once with ToLowerInvariant. Each Project, CustomFieldValue or PaymentInstrument is kept only if its lowercased name contains the whole string. Items of any other type pass through the `_ => true` arm, and the first 50 survivors in source order are bound to ListItems.

That rule has three weak spots. First, ToLowerInvariant only folds case, so "é" and "e" are different characters. In an app whose project, field and card names are largely French, typing without accents is normal on a phone keyboard, yet it silently misses "Société Alpha". Second, the whole query is one substring. "alpha soc" would need the name to contain exactly that sequence, so word order and any skipped word in between break the match. Third, the cut to 50 happens in list order. When a broad query like "pa" hits hundreds of projects, the item whose name actually starts with "Pa" may lie beyond position 50 and never be shown.

I keep this inside the file's own filter, not the refresh path, because the refreshable selector already hands its query to the view model on focus loss. FilterItems is what runs on every keystroke against fullListOfItems. The matching rules belong there.

For normalization I decompose the text with string.Normalize(NormalizationForm.FormD) and drop every character whose CharUnicodeInfo.GetUnicodeCategory is NonSpacingMark. I recompose, lowercase invariantly, and spell out "œ" and "æ" as "oe" and "ae", since those ligatures do not decompose. This needs System.Globalization and System.Text imports. The same normalization runs on both the query and each name, so they always compare in the same form.

The query is split on whitespace with a static Regex; the file already imports System.Text.RegularExpressions. Empty pieces are dropped and duplicates removed with Distinct, because a repeated word would only inflate the score. Each remaining term must appear in the normalized name, otherwise the item scores NoMatch and is excluded. That gives AND semantics: "alpha soc" keeps only names containing both "alpha" and "soc", in any order.

For ranking, each term adds 0 when the name starts with it and 1 when some word of the name starts with it. Otherwise it adds 2. A word start means the occurrence sits at position 0 or follows a character that is not a letter or digit.

I check every occurrence, not only the first. "transport paris" for the term "p" first hits inside "transport"; scanning on with IndexOf from position + 1 finds the word start at "paris". The scan cannot overrun, since position + 1 is at most the string length whenever a non-empty term was found.

I considered a fuzzier measure such as edit distance, which the code does not hint at anywhere. It would make short queries noisy and cost far more per keystroke over large project lists. Prefix-and-contains scoring is cheap, predictable, and a strict superset of today's substring rule for single-word queries once accents are folded.

The items are projected to their score, NoMatch is filtered out, and the rest are ordered by score before Take(50). LINQ's OrderBy is stable, so items with equal scores keep their source order. Because of that, the `_ => true` case keeps working as before. Other types score 0 with no name consulted, so a list made entirely of view-model items is still shown unfiltered and in its original order.

Reordering the displayed list is safe for selection. GetTappedItem reports the callback index with fullListOfItems.IndexOf on the tapped item, not its position in partialListOfItems, and that list is never reordered. SetProjectsDescription walks partialListOfItems regardless of order and still sees at most 50 projects.

Take a project list in the order "Transnord", "Campagne Nordique", "Nord Express" and the query "nord". Today all three contain "nord", so they appear in that order. With the new scoring, "Nord Express" scores 0 and "Campagne Nordique" scores 1, since "nordique" starts a word. "Transnord" scores 2, so the order becomes Nord Express, Campagne Nordique, Transnord.

A second example uses the query "societe alpha" against "Société Alpha - Lyon". Today the lowercased name is "société alpha - lyon", which does not contain "societe alpha", so the list is empty. Now the normalized name is "societe alpha - lyon". "societe" is a prefix and scores 0, and "alpha" starts a word and scores 1, so the item is shown with score 1.

Edge cases follow. A query of only spaces used to reach the substring branch and match almost nothing. I widen the first check to string.IsNullOrWhiteSpace so it restores the first 50 items like an empty query. One consequence is that a spaces-only query with a still-null list no longer triggers populateList. The constructors already start that fetch, and spaces are not a real search, so I accept it.

A null name used to throw from ToLowerInvariant. Now it normalizes to an empty string, matches no term and is left out. A query made only of combining marks normalizes to no terms; every item then scores 0 and the list shows in source order, which is harmless.

The header comment now describes the new matching, and the comment inside FilterItems is rewritten to state the word, accent and ordering rules. The comment near LimitLoadItems about matching Take(50) stays true, since the 50 cap is unchanged.

A test should pin down accent and ligature folding, with "oeuvre" matching "Œuvre". It should cover multi-word AND matching in either order and the 0, 1 and 2 score tiers, including a later word-start occurrence after an inner one. It should check stable order among ties and that a list of other item types comes through unfiltered. It should also show that a strong match sitting beyond the 50th source position still makes the displayed list.

@@ -4,13 +4,17 @@
  * caller. Each constructor logs an event and builds the view. It then fills fullListOfItems either
  * from the given view model or by fetching filtered projects on a background thread. InitItemsList
  * binds at most the first 50 of those as partialListOfItems, and FilterItems narrows them from the
- * search bar text. A tap stores the choice in ViewModel or calls the view model's callback.
+ * search bar text: every typed word must appear in an item's name, ignoring case and accents, and
+ * the best matches are listed first. A tap stores the choice in ViewModel or calls the view model's
+ * callback.
  * loadingDialog is shared by the loading paths, so each new load first closes any dialog still
  * showing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -51,6 +55,14 @@
 		/// </summary>
 		private Action populateList;
 		private SearchBar searchBarProjets;
+		/// <summary>
+		/// Score given by GetItemMatchScore to an item that misses at least one search term.
+		/// </summary>
+		private const int NoMatch = -1;
+		/// <summary>
+		/// Separates the words of the search bar text, each of which is matched on its own.
+		/// </summary>
+		private static readonly Regex SearchTermSeparator = new Regex(@"\s+");
 
 		public GenericSelectorPage(DateTime? virtualCardExpirationDate)
         {
@@ -327,8 +339,9 @@
 
         public async Task FilterItems(string searchStr)
         {
-            // Clearing the search restores the first 50 items of the full list.
-            if (string.IsNullOrEmpty(searchStr))
+            // Clearing the search, or leaving only spaces in it, restores the first 50 items of
+            // the full list.
+            if (string.IsNullOrWhiteSpace(searchStr))
             {
                 if (fullListOfItems != null)
                 {
@@ -345,26 +358,94 @@
             }
             else
             {
-                // Matching is a case-insensitive substring test on each type's name: "ACME"
-                // matches "Acme Corp". Items of other types always pass, and at most 50 results
-                // are kept.
-                var lowerSearchStr = searchStr.ToLowerInvariant();
+                // Every typed word must appear in the item's name, ignoring case and accents, in
+                // any order: "alpha soc" matches "Société Alpha". Names starting with a word come
+                // first, then names with a word starting with it, then other matches, keeping list
+                // order among equals. Items of other types always pass, and at most 50 results are
+                // kept.
+                var searchTerms = GetSearchTerms(searchStr);
 
                 partialListOfItems = fullListOfItems?
-                    .Where(item => item switch
-                                    {
-                                        Project project => project.FullNameWithClientName.ToLowerInvariant().Contains(lowerSearchStr),
-                                        CustomFieldValue customFieldValue => customFieldValue.FullName.ToLowerInvariant().Contains(lowerSearchStr),
-                                        PaymentInstrument paymentInstrument => paymentInstrument.FullName.ToLowerInvariant().Contains(lowerSearchStr),
-										_ => true
-                                    }
-                    ).Take(50).ToList();
+                    .Select(item => new { Item = item, Score = GetItemMatchScore(item, searchTerms) })
+                    .Where(match => match.Score != NoMatch)
+                    .OrderBy(match => match.Score)
+                    .Select(match => match.Item)
+                    .Take(50)
+                    .ToList();
 				SetProjectsDescription();
 
                 ListItems.SetItemsSource(partialListOfItems);
             }
 
         }
+
+		/// <summary>
+		/// Returns how well the item's name matches all the search terms, lower being better, or
+		/// NoMatch when one term is missing. Items of other types have no searchable name and
+		/// always score 0, so they stay in list order.
+		/// </summary>
+		private static int GetItemMatchScore(IWithId item, string[] searchTerms)
+		{
+			switch (item)
+			{
+				case Project project:
+					return GetMatchScore(project.FullNameWithClientName, searchTerms);
+				case CustomFieldValue customFieldValue:
+					return GetMatchScore(customFieldValue.FullName, searchTerms);
+				case PaymentInstrument paymentInstrument:
+					return GetMatchScore(paymentInstrument.FullName, searchTerms);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Each term adds 0 when the name starts with it, 1 when a word of the name starts with it
+		/// and 2 when it only appears inside a word. A blank name matches no term.
+		/// </summary>
+		private static int GetMatchScore(string name, string[] searchTerms)
+		{
+			var normalizedName = NormalizeForSearch(name);
+			var score = 0;
+
+			foreach (var term in searchTerms)
+			{
+				if (normalizedName.StartsWith(term, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (normalizedName.IndexOf(term, StringComparison.Ordinal) < 0)
+				{
+					return NoMatch;
+				}
+
+				score += ContainsWordStartingWith(normalizedName, term) ? 1 : 2;
+			}
+
+			return score;
+		}
+
+		/// <summary>
+		/// Checks every occurrence of the term, so "transport paris" has a word starting with "par"
+		/// even though its first occurrence sits inside "transport".
+		/// </summary>
+		private static bool ContainsWordStartingWith(string normalizedText, string term)
+		{
+			var position = normalizedText.IndexOf(term, StringComparison.Ordinal);
+
+			while (position >= 0)
+			{
+				if (position == 0 || !char.IsLetterOrDigit(normalizedText[position - 1]))
+				{
+					return true;
+				}
+
+				position = normalizedText.IndexOf(term, position + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
 
         public void ShowDescriptionClicked(object sender, EventArgs e)
         {
@@ -399,5 +480,45 @@
 				loadingDialog.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Splits the search text into distinct normalized words, ignoring extra spaces.
+		/// </summary>
+		private static string[] GetSearchTerms(string searchStr)
+		{
+			return SearchTermSeparator.Split(NormalizeForSearch(searchStr))
+				.Where(term => term.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lowercases the text and strips its accents so "Élément" and "element" compare equal.
+		/// The œ and æ ligatures are spelled out as "oe" and "ae". Null gives an empty string.
+		/// </summary>
+		private static string NormalizeForSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var decomposed = text.Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+
+			foreach (var character in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+				{
+					builder.Append(character);
+				}
+			}
+
+			return builder.ToString()
+				.Normalize(NormalizationForm.FormC)
+				.ToLowerInvariant()
+				.Replace("œ", "oe")
+				.Replace("æ", "ae");
+		}
     }
 }
